A foam bubble drops any scale-up request that arrives while it is still growing from the previous one. When the player scrubs quickly, most requests land mid-step and are lost, so the bubble grows far less than the number of requests suggests. Each bubble should be able to hold a small, configurable number of such requests and carry them out one step after another, still respecting the uberScale limit. The default must keep today's behaviour of dropping them. A bubble that has started to self-destruct should not take on or carry out waiting requests.

Today `SetScaleUp` does nothing unless `needToScaleUp` is false. When it is false and the sprite's x scale is below `uberScale.x`, it sets the flag and stores `lastScale`. `ScaleUp` then moves the sprite toward `lastScale + oneScaleUpLevel` at `scaleSpeed` per second and clears the flag once x reaches the target. Any call that arrives between those two moments hits the `!needToScaleUp` guard and is silently lost. The cause is simply that the step state is a single bool, with nowhere to record that more growth was asked for.

The scale is slow next to how often a caller may ask. With `scaleSpeed` at its default 0.1 and a step of 0.1, one step takes a full second. A bubble at 0.5 that gets two requests half a second apart ends at 0.6 today, because the second request lands mid-step. The wanted result is 0.7, as long as the uberScale check still passes when the second step is due.

I add a public int, `maximumQueuedScaleUps`, defaulting to 0, and a private counter, `queuedScaleUps`. In `SetScaleUp` the existing branch stays as it is. A new `else if` increments the counter while a step is running, there are fewer waiting requests than the maximum, and the bubble is not self-destructing. With the default of 0, `0 < 0` is false, so the counter never moves and a mid-step request is dropped exactly as before. That matters because `MouthSoaps` sets only the scale fields and the back-reference on a new foam, and never touches this new one.

When a step finishes, `ScaleUp` checks the counter. If requests are waiting and the sprite's x is still below `uberScale.x`, it takes one off the counter, snapshots the current scale into `lastScale` and leaves `needToScaleUp` true. The next frame then continues straight into the next step. Otherwise it clears the counter and the flag, which is today's ending plus a reset that is a no-op at the default. I check `uberScale` when a step begins, not when the request is queued, because the scale a queued step starts from is only known at that point. It is the same test `SetScaleUp` applies before a first step, so a chain of queued steps can never go further than repeated, well-spaced calls could go today. For example, with `uberScale` at 0.65, a bubble at 0.5 with one queued request grows to 0.6, passes 0.6 < 0.65, and grows to 0.7. That is what a separate call at 0.6 does today as well. A second queued request would then fail the check at 0.7 and be discarded together with the rest of the counter.

I considered giving `SetScaleUp` a bigger target instead, by adding `oneScaleUpLevel` to the running target each time it is called mid-step. That changes the meaning of `lastScale`, whose comment explains the target as "this snapshot" plus one level. It also makes the uberScale check awkward, because the check would have to reason about a target rather than the actual scale. Queuing whole steps keeps every step shaped exactly like today's, and keeps each existing comment true.

Because `needToScaleUp` stays true across a chain, `Update` keeps calling `ScaleUp` and never `ScaleDownToEndScale` between queued steps. The bubble does not dip between them, which is the intent. The `isAtMaximumScale` line in `Update` is keyed on `!needToScaleUp`, so it still turns true only on a frame with no step pending, and its comment stays accurate.

Self-destruction needs a decision. `SetToSelfDestruct` starts the fade and removes the foam from its `MouthSoaps` list, while the sprite keeps running its own scale logic. I clear the counter there and block new queuing once `needToSelfDestruct` is set. A bubble on its way out then finishes at most the step it is in. A first step can still start during the fade, because that branch is left untouched. I do not want to change the existing behaviour of a plain call.

There are a few edge cases. If `oneScaleUpLevel.x` is zero or negative, a step ends on the same frame it begins. A queued chain then drains one request per frame instead of looping within a frame, because the counter drops by one on each `ScaleUp` call. A negative `maximumQueuedScaleUps` acts like 0, because the `<` comparison can never pass. The file's header comment describes "one step (after SetScaleUp)" and the `SetScaleUp` summary says mid-step requests are ignored, so I reword both to describe the waiting requests.

Tests should pin down the following. With the default of 0, a second `SetScaleUp` during a step leaves the final scale at one level above the snapshot. With the maximum at 1 or more, two calls give two levels. The uberScale check stops a chain and discards what is left of the counter. Requests made after `SetToSelfDestruct` do not produce extra steps, and requests waiting at that moment do not produce them either.

@@ -1,7 +1,8 @@
 /*
  * Runs one foam bubble from spawn to removal. Awake shrinks the sprite to a speck, and Update
  * first grows it to startScale. After that, each frame either moves it up one step (after
- * SetScaleUp) or shrinks it toward endScale. When lifeCycleTime has passed, the bubble removes
+ * SetScaleUp, followed by any requests that waited during that step) or shrinks it toward
+ * endScale. When lifeCycleTime has passed, the bubble removes
  * itself from its MouthSoaps list, fades out and destroys itself. MouthSoaps fills in the scale
  * fields and the mouthSoaps back-reference right after Instantiate, before the first Update uses
  * them.
@@ -26,6 +27,12 @@
 	private Vector3 lastScale;
 	private bool isAtMaximumScale;
 	public float scaleSpeed = 0.1f;
+	/// <summary>
+	/// How many SetScaleUp requests may wait while a step is already running. Each waiting request
+	/// becomes one more step of oneScaleUpLevel when the current step ends. 0 drops such requests.
+	/// </summary>
+	public int maximumQueuedScaleUps = 0;
+	private int queuedScaleUps = 0;
 	public float timeToDestruction = 0.3f;
 	private Vector3 killScalse = new Vector3 (0f, 0f, 0f);
 	/// <summary>
@@ -91,8 +98,10 @@
 		SelfDestruct ();
 	}
 	/// <summary>
-	/// The request is ignored while a step is running or once the sprite's x scale reaches
-	/// uberScale.x. Each call allows at most one step of oneScaleUpLevel.
+	/// The request is ignored once the sprite's x scale reaches uberScale.x. While a step is
+	/// running, the request waits if fewer than maximumQueuedScaleUps requests are waiting and the
+	/// bubble is not self-destructing; otherwise it is ignored. Each call allows at most one step
+	/// of oneScaleUpLevel.
 	/// </summary>
 	public void SetScaleUp(){
 		if (!needToScaleUp) {
@@ -103,6 +112,8 @@
 				// endScale.
 				lastScale = spritePlace.transform.localScale;
 			}
+		} else if (!needToSelfDestruct && queuedScaleUps < maximumQueuedScaleUps) {
+			queuedScaleUps++;
 		}
 	}
 	void ScaleUp(){
@@ -110,7 +121,15 @@
 			spritePlace.transform.localScale = Vector3.MoveTowards (spritePlace.transform.localScale, lastScale + oneScaleUpLevel, scaleSpeed * Time.deltaTime);
 		}
 		if (spritePlace.transform.localScale.x >= (lastScale + oneScaleUpLevel).x) {
-			needToScaleUp = false;
+			// A waiting request starts the next step straight away, under the same uberScale check
+			// as SetScaleUp. Once that check fails, the remaining waiting requests are dropped.
+			if (queuedScaleUps > 0 && spritePlace.transform.localScale.x < uberScale.x) {
+				queuedScaleUps--;
+				lastScale = spritePlace.transform.localScale;
+			} else {
+				queuedScaleUps = 0;
+				needToScaleUp = false;
+			}
 		}
 	}
 	void ScaleDownToEndScale(){
@@ -124,6 +143,9 @@
 			// on the root.
 			lastScaleBeforeKill = this.gameObject.transform.localScale;
 			needToSelfDestruct = true;
+			// Waiting scale-up requests are dropped, so a dying bubble finishes at most its current
+			// step.
+			queuedScaleUps = 0;
 			// The bubble is removed from the list straight away, though it stays visible while it
 			// fades.
 			mouthSoaps.DeleteFoam (this.gameObject);
